The texts a pharmacy user gets when an ITS purchase notification fails are poor. The missing-settings message runs two sentences together, uses "bilgi/bilgiler" forms and never says where to enter the values. A failed send shows only the bare exception text. Any other unexpected failure comes back with no text at all, even when the notification has already been answered. Every failed purchase should carry a clear Turkish message saying what happened and what to do next, with the notification number when there is one, so users do not blindly report the same products again.

There are three ways this transaction tells a user that something went wrong, and each falls short in its own manner. The missing-settings text is clumsy, the send failure is a raw exception message with no context, and the outer catch leaves the text unset for everything except an exact RALSARELException. I treat these as one job, because they all end in the same place: the message a pharmacy user reads after a purchase that did not go through.

The missing-settings text begins with "Eksik veya girilmemiş bilgi/bilgiler bulunmaktadır.Eksik bilgi/bilgiler şu şekildedir:", with no space after the first full stop. It says twice that something is missing, hedges between singular and plural, and then lists bare labels. It names neither the consequence, that the ITS operation cannot run, nor the pharmacy settings as the place to fix it. The list already knows how many entries it holds, so the slash forms are unnecessary.

I therefore split the text on the count. With exactly one missing field, a single sentence names it in quotes and a second line asks the user to enter it and try again. With more than one, a header sentence is followed by a dashed line per field and a closing request in the plural. With none, the method must still return string.Empty, since its summary promises that and an empty result is how it signals that nothing is missing.

Take GLN and password both equal to "0". Today the result is the run-together header followed by "\nGLN No\nITS Şifre". With the new wording it is "ITS işlemi yapılamıyor. Eczane ayarlarında şu bilgiler girilmemiş:", then "- GLN No", "- ITS Şifre" and "Bu bilgileri girip yeniden deneyin." on separate lines. If only the password is "0", the user reads one sentence naming "ITS Şifre" and one line asking for it. The labels stay as they are, because users probably know them from the settings screen.

I leave the rule for what counts as missing alone. The summary states that only the string "0" counts and that empty or null values pass. That may deserve its own discussion, but changing it would stop purchases that are attempted today, which is a different matter from wording. The summary does have to change in its description of the layout, as it quotes the old form.

The send failure is next. The inner catch copies exSend.Message straight into ErrorMessageText. If the service call throws with the message "The operation has timed out", that English sentence is all the user gets, with no hint that it concerns a purchase notification. It is also exactly the case where the outcome is uncertain, since a request can reach the other side even though its answer never comes back.

So the new text opens with "Alım bildirimi ITS'ye gönderilirken hata oluştu.", gives the exception text on a line starting with "Hata ayrıntısı:", and ends by advising the user to check the products' status in ITS before sending again. I keep the original message rather than replacing it, because it may be the only useful detail when someone asks for help. If the message is blank, the detail line is left out instead of showing a label with nothing after it. I also avoid claiming that the notification was not delivered, because an exception alone does not prove it.

The outer catch is the most serious gap. It sets HasErrorMessage and ErrorMessageText only when the type is exactly RALSARELException. For a NullReferenceException, say, the response comes back with IsTransactionSuccess false and nothing to display, and the reason goes only to the log. A screen that depends on HasErrorMessage would probably show nothing, or some blank box of its own.

Putting ex.Message there for every type would be the shortest cure, but I do not want it. In this catch the unexpected exceptions are programming or data faults, and a sentence about an object reference helps nobody at a counter. The exception is still logged in full. The exact type check stays, so a RALSARELException keeps its own text unchanged, while subclasses and all other exceptions get a general Turkish message.

That general message has to distinguish two situations. The code marks the transaction successful and copies NotificationID right after the service returns, then goes on to work through the codes. A failure in that later stage means the service has already answered, and telling the user simply to try again would invite a duplicate notification. Before that point, a plain "could not be completed, try again" is the right advice.

To tell them apart I use a local boolean that starts as false ahead of the try and becomes true once the service call has come back. Reading IsTransactionSuccess in the catch would look cheaper, but it ties the wording to the order of assignments and to whatever the response starts out with. A non-empty NotificationID is no better, as an answer without a number would then be taken for no answer. The flag is set before NotificationID is read, so even a failure on that line counts as answered.

For example, suppose the service returns notification number 4711 and an InvalidOperationException follows while the results are handled. Today the caller gets a failed response without text. In future ErrorMessageText says that the notification was sent but the returned results could not be processed, then "Bildirim No: 4711", then the advice to check the status in ITS first. With a null or blank number the middle line disappears. Formatting the value through an interpolated string keeps this safe for null. The codes are the request's own objects, so some may already hold a status by then, exactly as they can now.

Callers will notice two things: the wording differs, and HasErrorMessage is now true for unexpected failures as well. ItsAlimAlimIadeTransaction runs this transaction and casts the result to ITSBuyProductResponse, and the tests obtain their response in the same type, so both keep compiling and running. Whether anything compares the old texts literally still has to be checked. The public TestITSUser getter probably hands the settings text to other readers too, which is why it speaks of an ITS operation rather than a purchase. The file's opening comment also needs mending, since it says only RALSARELException messages reach the caller as text.

Tests should pin the settings text for zero, one and two missing fields, including the empty string for the first. For sending, an exception with a message should appear inside the longer text, and one with a blank message should leave no "Hata ayrıntısı:" line. For the outer catch I would check that a RALSARELException passes through word for word, that a different exception before the call gives the try-again text, and that one after the call gives the number and the warning. In every failure case IsTransactionSuccess must remain false and HasErrorMessage must be true.

@@ -4,8 +4,10 @@
  * the pharmacy settings through TestITSUser. It sends them with MalAlim.ServiceEntegration and
  * copies each returned warning code back onto the request's own code objects. Unless the purchase
  * is an exchange (IsTakasAlim), the GTIN, batch and serial lists then go to a database function,
- * whose failure is only logged. Caught failures return a failed response, and only
- * RALSARELException messages reach the caller as text.
+ * whose failure is only logged. Other caught failures return a failed response that always has a
+ * text for the user: a RALSARELException gives its own message, a failed send gives the exception
+ * text with an explanation around it, and anything else gives a general message that tells
+ * whether the service had already answered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns string.Empty when nothing is missing, else a header sentence with each missing
-        /// field on its own line. A field counts as missing only when it equals the string "0", so
-        /// empty or null values pass. For example, GLN and password both "0" give the header
-        /// followed by "\nGLN No\nITS Şifre".
+        /// Returns string.Empty when nothing is missing. A single missing field is named within the
+        /// sentence; several are listed under a header, each on its own line. Both forms end with a
+        /// line asking the user to enter the values. A field counts as missing only when it equals
+        /// the string "0", so empty or null values pass. For example, GLN and password both "0"
+        /// give the header followed by "\n- GLN No\n- ITS Şifre" and the closing line.
         /// </summary>
         private string CheckItsInfoGetExceptionMessage(ITSUser iInfo)
         {
@@ -64,17 +67,68 @@
                 eksikBilgiler.Add("ITS Şifre");
             }
 
-            if (eksikBilgiler.Count > 0)
-            {
-                stringError = "Eksik veya girilmemiş bilgi/bilgiler bulunmaktadır.Eksik bilgi/bilgiler şu şekildedir:";
+            if (eksikBilgiler.Count == 1)
+            {
+                stringError = $"ITS işlemi yapılamıyor. Eczane ayarlarında \"{eksikBilgiler[0]}\" bilgisi girilmemiş.\nBu bilgiyi girip yeniden deneyin.";
+            }
+            else if (eksikBilgiler.Count > 1)
+            {
+                stringError = "ITS işlemi yapılamıyor. Eczane ayarlarında şu bilgiler girilmemiş:";
 
                 foreach (var eksik in eksikBilgiler)
                 {
-                    stringError = $"{stringError}\n{eksik}";
-                }
+                    stringError = $"{stringError}\n- {eksik}";
+                }
+
+                stringError = $"{stringError}\nBu bilgileri girip yeniden deneyin.";
             }
 
             return stringError;
+        }
+
+        /// <summary>
+        /// Text for a service call that threw. The exception text is kept as a detail line, which
+        /// is left out when it is blank. The notification may still have reached ITS, so the text
+        /// does not claim that it was not delivered.
+        /// </summary>
+        private string GetSendErrorMessage(Exception exSend)
+        {
+            var satirlar = new List<string>();
+            satirlar.Add("Alım bildirimi ITS'ye gönderilirken hata oluştu.");
+
+            if (!string.IsNullOrWhiteSpace(exSend.Message))
+            {
+                satirlar.Add($"Hata ayrıntısı: {exSend.Message}");
+            }
+
+            satirlar.Add("Yeniden göndermeden önce ürünlerin ITS'deki durumunu kontrol edin.");
+
+            return string.Join("\n", satirlar);
+        }
+
+        /// <summary>
+        /// Text for an unexpected failure outside the service call. Once the service has answered,
+        /// the user is warned against simply sending again and gets the notification number,
+        /// unless that is blank.
+        /// </summary>
+        private string GetUnexpectedErrorMessage(bool bildirimYanitlandi, string bildirimNo)
+        {
+            if (!bildirimYanitlandi)
+            {
+                return "Alım bildirimi beklenmeyen bir hata nedeniyle tamamlanamadı.\nYeniden deneyin, sorun sürerse destek alın.";
+            }
+
+            var satirlar = new List<string>();
+            satirlar.Add("Alım bildirimi gönderildi ancak dönen sonuçlar işlenemedi.");
+
+            if (!string.IsNullOrWhiteSpace(bildirimNo))
+            {
+                satirlar.Add($"Bildirim No: {bildirimNo}");
+            }
+
+            satirlar.Add("Yeniden göndermeden önce ürünlerin ITS'deki durumunu kontrol edin.");
+
+            return string.Join("\n", satirlar);
         }
 
         #endregion
@@ -151,6 +205,9 @@
             }
 
             qIslem.Urunler = urunLer;
+            // Tells the outer catch whether the service had answered before the failure, which
+            // decides the advice given to the user.
+            var bildirimYanitlandi = false;
             try
             {
 
@@ -168,12 +225,13 @@
                 catch (Exception exSend)
                 {
                     response.HasErrorMessage = true;
-                    response.ErrorMessageText = exSend.Message;
+                    response.ErrorMessageText = GetSendErrorMessage(exSend);
                     SystemHelpers.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name, exSend);
                     response.IsTransactionSuccess = false;
                     return response;
                 }
                 response.IsTransactionSuccess = true;
+                bildirimYanitlandi = true;
                 response.NotificationID = iBildirim.NotificationID;
                 // This is the request's own list, so setting karekod_durum below changes the
                 // request's items, and the response returns that same list.
@@ -231,12 +289,16 @@
             }
             catch (Exception ex)
             {
+                response.HasErrorMessage = true;
                 // An exact type check: subclasses of RALSARELException and all other exceptions
-                // leave ErrorMessageText unset and are only logged.
+                // give the general text, and their own message goes only to the log.
                 if (ex.GetType() == typeof(RALSARELException))
                 {
-                    response.HasErrorMessage = true;
                     response.ErrorMessageText = (ex as RALSARELException).Message;
+                }
+                else
+                {
+                    response.ErrorMessageText = GetUnexpectedErrorMessage(bildirimYanitlandi, $"{response.NotificationID}");
                 }
                 response.IsTransactionSuccess = false;
                 SystemHelpers.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
